GetGyoushabetsuMeisaiDataOther ignores IsOyaMeisaiRemove whenever IsKaiMeisaiAll is true. A caller who asks for the kai rows of the whole plan and also asks for the parent detail to be left out still gets the rows of the requested MeisaiNo, with nothing to say the flag had no effect. Please make the flag count in that mode too, for both the Kohi and the Ishiki detail lists, whenever a MeisaiNo is given. Requests without the flag or without a MeisaiNo, and requests that merge kai rows for a single MeisaiNo, must return what they return today.

The request object carries IsOyaMeisaiRemove, and the only code that acts on it sits inside the kai merge step. That step is guarded by a condition ending in info.IsKaiMeisaiAll != true, so as soon as a caller asks for all kai rows, the whole block is skipped and the removal with it. The flag is accepted and then silently does nothing.

The whole-plan mode works differently from the merge mode. With IsKaiMeisaiAll true, the expense read passes null for the detail number and SCREEN_DATA_TYPE.KAI, and it writes straight into wsMeisai. There is no scratch holder to reconcile, so skipping the merge is right. Skipping the removal is a side effect of the two things living in one block, not something the comments there present as a choice.

Two values show it. Suppose the whole-plan read fills KohiDetailList with rows whose MEISAI_NO is 4, 7, 7 and 9, and the request has MeisaiNo 7, IsKaiMeisaiAll true and IsOyaMeisaiRemove true. Under the present lines the merge condition is false, so the response holds 4, 7, 7, 9. Under the new lines both rows numbered 7 are filtered out and the response holds 4 and 9, in their original order.

The place to do this is the same step, after the tasks have finished, by giving the whole-plan mode its own branch ahead of the merge branch. Filtering inside the queued lambdas would mix selection with reading and would make two tasks out of what is one read and one in-memory step. Passing the detail number to the read is no help either: the merge mode's comments say that a read with a number fetches rows for that number, which is the opposite of leaving them out.

I also consider simply loosening the existing condition so that the merge block runs in both modes. That fails, because wsKai is never filled when IsKaiMeisaiAll is true, and the merge would go on to enumerate lists that were not read. The two modes share the removal and nothing else, so they need separate branches.

The removal itself is one Where on MEISAI_NO, already written once for Kohi and once for Ishiki. Adding the new mode by hand would make four copies of the same rule. I would rather have one generic helper, excludeMeisaiNoRows, which takes the rows, the number and a selector for the row's number. The two lists probably hold different row types, so a selector is the simplest way to cover both without assuming a common base type.

Since this block has to be split into two modes anyway, the duplicate search and the append go the same way, into mergeKaiDetailRows. At present that logic is spelled out twice, and leaving some thirty lines per list inside an else branch would bury the difference between the modes. I keep the body as it is, including the left-join pattern and the list of long? values, so that the merge results and their order do not shift.

A merge example confirms that. Take wsMeisai rows 1 and 2, wsKai rows 2, 3, 3 and 5, MeisaiNo 5 and the removal flag set. The kai rows become 2, 3, 3; number 2 already occurs, so removeNoList is [2]; the result is 1, 2, 3, 3. The helpers go through exactly the same steps and give the same 1, 2, 3, 3.

The flag needs a number to act on. In the merge mode the enclosing condition already demands a non-null MeisaiNo, but the whole-plan mode does not. I fold that into one local, isOyaMeisaiRemove, true only when the flag is true and MeisaiNo is set. A whole-plan request with the flag but no number therefore stays untouched, instead of comparing every row with null and dropping any row that has no number. In the merge mode the extra test changes nothing.

There is one edge in the whole-plan mode that the merge mode never had to consider. Today that path never touches the list after the read, so if a read without rows leaves the property null, the null simply goes back to the caller. Whether that can happen has to be checked in the read methods. I make the exclusion helper return null for null, so the new filter cannot turn such a response into an exception. A merge with a null kai list still fails, as it does at present, because the merge helper enumerates it.

Each list is filtered only when its own get flag is true, matching the way the merge treats them. A request for Kohi alone leaves the Ishiki list alone, and the reverse. If the filter removes every row, the caller receives an empty array, which is also what the present removal yields for wsKai before merging.

This does change the response for any caller that already sends IsKaiMeisaiAll, IsOyaMeisaiRemove and a MeisaiNo together. That is the point of the request, but a client screen may be setting the flag without noticing that it had no effect, so the client side is worth a check before release. The operation name, its signature and the fields of WsMeisaiSelect all stay put, which matters because the tests post to the service by operation name. No new field is needed, so the contract is not touched.

Some of the comments have to follow. The one in the expense branch says no merge is done later, which remains true but would now mislead by omission, so it should mention the removal. The file header and the method's documentation should state that the flag applies in both modes and depends on MeisaiNo. The generic helpers take a Func, so the file needs using System.

A test should pin the whole-plan case with rows for the requested number present: the flag on removes exactly those rows from both lists, and the flag off keeps them. A second case should send the flag without MeisaiNo and expect the full lists. A third should run the merge mode with an overlapping number and a repeated new number, as in the example above, to hold the order and the duplicate rule steady now that both lists go through the shared helper.

@@ -4,10 +4,13 @@
  * and awaited. Then parent-plan rows, kai judgment, parent expense rows and the optional
  * sub-estimate vendor and group-simulation lists are read one after another. The tasks write into
  * two shared objects: wsMeisai, which is returned, and wsKai, a scratch holder whose kai rows are
- * merged into wsMeisai afterwards. The first task returning EXIST_ERROR or any later read
+ * merged into wsMeisai afterwards. When the kai rows of the whole plan are read straight into
+ * wsMeisai there is no merge, but IsOyaMeisaiRemove still drops the rows of the requested
+ * MeisaiNo. The first task returning EXIST_ERROR or any later read
  * returning null sets the ERROR status and returns a null response; otherwise the status is
  * NORMAL.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -32,6 +35,9 @@
         /// 行者別明細取得
         /// 作成日:2013/06/27
         /// </summary>
+        /// <remarks>
+        /// IsOyaMeisaiRemoveは、MeisaiNoを指定している場合のみ有効（IsKaiMeisaiAllの場合も含む）
+        /// </remarks>
         /// <param name="info">読込情報</param>
         /// <returns>一覧データセット</returns>
         public WsMeisaiData GetGyoushabetsuMeisaiDataOther(WsMeisaiSelect info)
@@ -48,6 +54,8 @@
             var bukenNo   = info.BukenNo;
             var uchiwakeNo  = info.UchiwakeNo;
             var meisaiNo  = info.MeisaiNo;
+            // The removal needs a number to act on, so the flag counts only when MeisaiNo is set.
+            var isOyaMeisaiRemove = info.IsOyaMeisaiRemove == true && info.MeisaiNo != null;
 
             // Receives only the kai-type rows read for the requested MeisaiNo, so they do not
             // overwrite the MEISAI-type rows in wsMeisai before the merge step below.
@@ -61,7 +69,9 @@
             if (info.IsGetMeisaiKohi == true && info.IsGetMeisaiKohi != null)
             {
                 // A null flag counts as false here. When true, kai-type rows for the whole plan
-                // are read straight into wsMeisai in one pass, and no merge is done later.
+                // are read straight into wsMeisai in one pass, and no merge is done later. Only the
+                // rows of the requested MeisaiNo are dropped afterwards, if IsOyaMeisaiRemove asks
+                // for it.
                 if (info.IsKaiMeisaiAll == true && info.IsKaiMeisaiAll != null )
                 {
                     // 経費明細を取得
@@ -190,72 +200,45 @@
             }
             #endregion
             #region 回・経費明細情報の取得
+            // The kai rows of the whole plan are already in wsMeisai, so there is nothing to
+            // merge and only the removal of the requested MeisaiNo applies.
+            if (info.IsKaiMeisaiAll == true)
+            {
+                if (isOyaMeisaiRemove && info.IsGetMeisaiKohi == true)
+                {
+                    wsMeisai.KohiDetailList = excludeMeisaiNoRows(wsMeisai.KohiDetailList, meisaiNo, A => A.MEISAI_NO);
+                }
+
+                if (isOyaMeisaiRemove && info.IsGetMeisaiIshikimono == true)
+                {
+                    wsMeisai.IshikiDetailList = excludeMeisaiNoRows(wsMeisai.IshikiDetailList, meisaiNo, A => A.MEISAI_NO);
+                }
+            }
             // Runs only when the kai reads into wsKai were queued, so wsKai's lists have been
             // filled.
-            if (info.IsKaiMeisai != null && info.IsKaiMeisai == true && info.MeisaiNo != null && info.IsKaiMeisaiAll != true)
+            else if (info.IsKaiMeisai != null && info.IsKaiMeisai == true && info.MeisaiNo != null)
             {
                 if (info.IsGetMeisaiKohi != null && info.IsGetMeisaiKohi == true)
                 {
-                    if (info.IsOyaMeisaiRemove != null && info.IsOyaMeisaiRemove == true)
+                    if (isOyaMeisaiRemove)
                     {
                         // With IsOyaMeisaiRemove set, rows for the requested MeisaiNo itself are
                         // dropped from the kai rows before merging.
-                        wsKai.KohiDetailList = wsKai.KohiDetailList.Where(A => A.MEISAI_NO != meisaiNo).ToArray();
+                        wsKai.KohiDetailList = excludeMeisaiNoRows(wsKai.KohiDetailList, meisaiNo, A => A.MEISAI_NO);
                     }
 
-                    // Collects the distinct MEISAI_NO values from the kai rows that already occur
-                    // in wsMeisai. Those numbers are then not appended again.
-                    var removeNos = wsKai.KohiDetailList.Select(A => A.MEISAI_NO).Distinct().ToArray();
-                    var removeNoList = new List<long?>();
-
-                    foreach (var kaiNo in removeNos)
-                    {
-                        var list = wsMeisai.KohiDetailList.Where(A => A.MEISAI_NO == kaiNo).ToArray();
-
-                        if (list.Count() > 0)
-                        {
-                            removeNoList.Add(kaiNo);
-                        }
-                    }
-
-                    // A left-join pattern: DefaultIfEmpty yields a null B for a kai row whose
-                    // number is not in removeNoList, and only those rows are appended. Because
-                    // removeNoList holds no duplicates, each kai row appears at most once.
-                    // Example: wsMeisai has 1 and 2, wsKai has 2, 3, 3; removeNoList is [2], so
-                    // both rows numbered 3 are appended.
-                    wsMeisai.KohiDetailList = wsMeisai.KohiDetailList.Concat(
-                        wsKai.KohiDetailList.SelectMany(A => removeNoList.Where(C => A.MEISAI_NO == C.Value).DefaultIfEmpty(), (A, B) => new { A, B })
-                         .Where(a => !a.B.HasValue)
-                         .Select(a => a.A))
-                        .ToArray();
+                    wsMeisai.KohiDetailList = mergeKaiDetailRows(wsMeisai.KohiDetailList, wsKai.KohiDetailList, A => A.MEISAI_NO);
                 }
 
                 // The same removal and merge, applied to the Ishiki detail lists.
                 if (info.IsGetMeisaiIshikimono != null && info.IsGetMeisaiIshikimono == true)
                 {
-                    if (info.IsOyaMeisaiRemove != null && info.IsOyaMeisaiRemove == true)
+                    if (isOyaMeisaiRemove)
                     {
-                        wsKai.IshikiDetailList = wsKai.IshikiDetailList.Where(A => A.MEISAI_NO != meisaiNo).ToArray();
+                        wsKai.IshikiDetailList = excludeMeisaiNoRows(wsKai.IshikiDetailList, meisaiNo, A => A.MEISAI_NO);
                     }
 
-                    var removeNos = wsKai.IshikiDetailList.Select(A => A.MEISAI_NO).Distinct().ToArray();
-                    var removeNoList = new List<long?>();
-
-                    foreach (var kaiNo in removeNos)
-                    {
-                        var list = wsMeisai.IshikiDetailList.Where(A => A.MEISAI_NO == kaiNo).ToArray();
-
-                        if (list.Count() > 0)
-                        {
-                            removeNoList.Add(kaiNo);
-                        }
-                    }
-
-                    wsMeisai.IshikiDetailList = wsMeisai.IshikiDetailList.Concat(
-                        wsKai.IshikiDetailList.SelectMany(A => removeNoList.Where(C =>  A.MEISAI_NO == C.Value).DefaultIfEmpty(), (A, B) => new { A, B })
-                         .Where(a => !a.B.HasValue)
-                         .Select(a => a.A))
-                        .ToArray();
+                    wsMeisai.IshikiDetailList = mergeKaiDetailRows(wsMeisai.IshikiDetailList, wsKai.IshikiDetailList, A => A.MEISAI_NO);
                 }
             }
             #endregion
@@ -294,5 +277,62 @@
         }
         #endregion
 
+        #region プライベート関数
+
+        /// <summary>
+        /// 指定した明細Noの行を除外する
+        /// </summary>
+        /// <param name="rows">明細一覧</param>
+        /// <param name="meisaiNo">除外する明細No</param>
+        /// <param name="getMeisaiNo">行の明細No取得</param>
+        /// <returns>除外後の明細一覧</returns>
+        private static T[] excludeMeisaiNoRows<T>(IEnumerable<T> rows, long? meisaiNo, Func<T, long?> getMeisaiNo)
+        {
+            // A list that the read left unset stays unset.
+            if (rows == null)
+            {
+                return null;
+            }
+
+            return rows.Where(A => getMeisaiNo(A) != meisaiNo).ToArray();
+        }
+
+        /// <summary>
+        /// 回の明細を見積明細に追加する
+        /// </summary>
+        /// <param name="meisaiRows">見積明細一覧</param>
+        /// <param name="kaiRows">回の明細一覧</param>
+        /// <param name="getMeisaiNo">行の明細No取得</param>
+        /// <returns>統合後の明細一覧</returns>
+        private static T[] mergeKaiDetailRows<T>(IEnumerable<T> meisaiRows, IEnumerable<T> kaiRows, Func<T, long?> getMeisaiNo)
+        {
+            // Collects the distinct MEISAI_NO values from the kai rows that already occur in
+            // meisaiRows. Those numbers are then not appended again.
+            var removeNos = kaiRows.Select(A => getMeisaiNo(A)).Distinct().ToArray();
+            var removeNoList = new List<long?>();
+
+            foreach (var kaiNo in removeNos)
+            {
+                var list = meisaiRows.Where(A => getMeisaiNo(A) == kaiNo).ToArray();
+
+                if (list.Count() > 0)
+                {
+                    removeNoList.Add(kaiNo);
+                }
+            }
+
+            // A left-join pattern: DefaultIfEmpty yields a null B for a kai row whose number is
+            // not in removeNoList, and only those rows are appended. Because removeNoList holds
+            // no duplicates, each kai row appears at most once.
+            // Example: meisaiRows has 1 and 2, kaiRows has 2, 3, 3; removeNoList is [2], so both
+            // rows numbered 3 are appended.
+            return meisaiRows.Concat(
+                kaiRows.SelectMany(A => removeNoList.Where(C => getMeisaiNo(A) == C.Value).DefaultIfEmpty(), (A, B) => new { A, B })
+                 .Where(a => !a.B.HasValue)
+                 .Select(a => a.A))
+                .ToArray();
+        }
+        #endregion
+
     }
 }
